Summoned bats ignore attacks on the player who summoned them. Only hits that the player lands steer the bats, so a bat that has already picked its own target keeps fighting it while another creature beats the summoner.

Bats should turn on a creature that has just hurt their summoner, as long as it lies within the normal pursuit range. A target the player has commanded must still come first, and several attackers striking in turn must not make the bats switch back and forth. Commands, and the other summons that read them, must behave as they do today.

Bats take orders in one direction only. When the local player lands a hit, the hit target, a timestamp and a sequence number go onto the player's ZDO, and each bat reads them from there. Nothing is written when the player is the one being hit. ReceiveDamage, the prefix on RPC_Damage, evaluates the protection check and returns, so the one place where the summoner's own client learns who struck them throws that information away.

The effect shows at the end of PrepareTarget. Once a bat has no valid commanded target, the only remaining rule is that whatever it currently targets must pass the uncommanded ValidTarget check. A target the bat picked itself passes that check for as long as it stays hostile, alive and near enough. Nothing there asks whether something more urgent is happening to the summoner.

Take a pursuit range of 30, a bat fighting a creature 20 m from the summoner, and a second creature that hits the summoner from 3 m away. Today ReceiveDamage returns true, no state changes, and the bat's current target still passes, so it stays on the creature 20 m away. With the new behaviour the second creature is stored on the player's ZDO, and on its next UpdateTarget the bat finds it fresh and valid, and switches to it.

The record belongs in ReceiveDamage rather than BeforeDamage. Damage is probably called on the client that simulates the attacker, which need not be the summoner's client, whereas RPC_Damage should run where the player is owned. I still compare the victim with Player.m_localPlayer, so only that client ever writes to its own ZDO. Bats may be owned by a different client, and the ZDO carries the information to them just as it already does for commands.

The simplest alternative is to store the attacker as if the player had hit it, under TargetKey with a new sequence number. I reject that. It would overwrite a deliberate command with whatever happened to strike last, and it would give the attacker the looser commanded check instead of the pursuit range. It would also leak into SummonedFollowers, which calls RecentContact for other summons and would start treating blows received as orders given. Separate keys for the attacker and its time leave the existing ones with exactly their present meaning.

The new keys only add data. A player whose ZDO lacks them reads a time of 0 from GetLong, which is far older than the permitted five seconds, so no attacker is found and the bat behaves as before. A client without this change simply never writes the keys, and its player's bats keep today's behaviour.

Priority follows from where the new step sits. It runs in the else branch of PrepareTarget, the branch taken only when the saved commanded target is missing or no longer valid. A bat carrying out a command therefore never considers the attacker. When the commanded creature dies, the same update clears the saved target and can go straight to whoever has just hit the summoner.

The harder question is two attackers taking turns. If every hit replaced the stored attacker, the bats would turn around with each blow and spend their time flying between enemies. So the first attacker keeps its place while it is alive, within pursuit range, and has landed a hit within the last five seconds. For example, A strikes at second 0 and B at second 2: A's record is 2 seconds old, so B is not stored. If A lands nothing more and B strikes again at second 6, A's record is 6 seconds old and B takes over.

Five seconds is deliberately longer than the 2.5-second command window. A command expresses intent at one moment, while creatures attack with pauses, and a window of 2.5 seconds could lapse between two blows of the same enemy. Expiry does not make the bat drop its target either: the creature remains its current target and only has to keep passing the uncommanded check.

The range condition on the held attacker matters as well. Without it, an archer 40 m away could keep the place while a melee enemy pounds on the summoner. The bats could not pursue the archer, because ValidTarget rejects it with a range of 30, and they would never hear about the nearer enemy. With the condition, the archer may be stored when nobody else holds the place, but the next hit from another creature replaces it.

Some hits should not count at all. Other players and tamed creatures are skipped, as are attackers that are dead or not hostile to the player, and hits with no attacker or no damage. Poison and burning ticks are excluded for the same reason BeforeDamage excludes them: they say nothing about who is attacking now. Since the prefix runs before the game processes the hit, a blow the player goes on to block still counts, which seems right for a creature that is actively attacking.

When a bat does switch, it goes through the same steps as adopting a command: the old target is cleared, SetTarget is invoked, the attack timer is reset and the bat is alerted. I skip the clearing and the timer reset when the bat already targets the attacker, because repeating them on every update for five seconds would keep resetting its attack state. The unseen timer is set to zero while the attack is fresh, so the bat does not lose an enemy it has only just been turned towards. A dead summoner is not defended, which matches commands, since these need a living summoner too.

Reading the attacker needs the same age test and instance lookup that RecentContact performs inline, and PrepareTarget repeats the lookup for its saved target. I pull both into small helpers: RecentContact and the attacker reader share the age test, and all three readers share the lookup. RecentContact keeps its signature and its results: sequence and contact are filled whatever it returns, a timestamp ahead of the clock is rejected, exactly 2.5 seconds is still accepted, and target is null whenever the method returns false. The comment in Initialize saying that RPC_Damage repeats only the protection check becomes false, so it has to change, as do the file header and the summary of PrepareTarget.

Tests should pin the precedence first: a bat with a valid commanded target stays on it while something else hits the summoner. They should then cover the switch away from a self-chosen target, the rejection of an attacker beyond pursuit range, and the A and B sequence at seconds 0, 2 and 6. One more case should check that being hit leaves the results of RecentContact untouched, because the other summons depend on them. In multiplayer, it still has to be checked that a bat owned by another client reacts once the player's ZDO has synchronised.

@@ -4,6 +4,8 @@
  * that player's ID on the bat's ZDO. Each qualifying hit by the local player writes the hit
  * target, a timestamp and an incremented sequence number to the player's ZDO. Each bat's
  * UpdateTarget prefix compares that sequence with its own copy, so it adopts every command once.
+ * A creature that hurts the local player is stored on the player's ZDO as well, under separate
+ * keys, and bats without a commanded target turn on it.
  * Damage, projectile, area and melee hooks stop players and tamed creatures from hurting bats,
  * while the enemy-search transpiler and SetTarget prefix keep bats off neutral wildlife and turn
  * wild attackers onto the summoner.
@@ -39,6 +41,17 @@
     private static readonly int ContactTimeKey = "elpf_bat_contact".GetStableHashCode();
     private static readonly int ContactSequenceKey = "elpf_bat_contact_sequence".GetStableHashCode();
     /// <summary>
+    /// Stored only on players: the creature that hurt them and when it last did so. Kept apart from
+    /// the command keys, so being hit never counts as an order.
+    /// </summary>
+    private static readonly KeyValuePair<int, int> ThreatKey = ZDO.GetHashZDOID("elpf_bat_threat");
+    private static readonly int ThreatTimeKey = "elpf_bat_threat_time".GetStableHashCode();
+    /// <summary>
+    /// Seconds an attacker stays worth defending against after its last hit. Longer than
+    /// ContactLifetime, because creatures pause between attacks.
+    /// </summary>
+    private const double ThreatLifetime = 5.0;
+    /// <summary>
     /// Accessors for private MonsterAI members are built when the type is first used, so a missing
     /// member fails then rather than mid-game.
     /// </summary>
@@ -78,8 +91,8 @@
         // Runs for every character, not only bats, so a creature enabled after a bat also stops
         // colliding with it.
         Patch(typeof(Character), "OnEnable", postfix: nameof(IgnoreCharacterCollisions));
-        // Damage blocks protected hits and records commands; RPC_Damage repeats only the
-        // protection check.
+        // Damage blocks protected hits and records commands; RPC_Damage repeats the protection
+        // check and records who hurt the local player.
         Patch(typeof(Character), "Damage", prefix: nameof(BeforeDamage));
         Patch(typeof(Character), "RPC_Damage", prefix: nameof(ReceiveDamage));
         // Hit effects are decided by the target, outside Character.Damage.
@@ -252,21 +265,42 @@
     }
 
     /// <summary>
-    /// The out values are filled even when it returns false. Ticks are 100 ns, so dividing by
-    /// 10,000,000 gives seconds. A negative age, from a timestamp ahead of this clock, is rejected,
-    /// and so is a target whose instance is not loaded.
+    /// Sequence and contact are filled even when it returns false. A target whose instance is not
+    /// loaded is rejected.
     /// </summary>
     internal static bool RecentContact(Player summoner, out Character? target, out long sequence, out long contact)
     {
-        target = null;
         var data = summoner.GetComponent<ZNetView>().GetZDO();
         sequence = data.GetLong(ContactSequenceKey);
         contact = data.GetLong(ContactTimeKey);
-        var age = (ZNet.instance.GetTime().Ticks - contact) / 10000000.0;
-        if (age < 0 || age > ContactLifetime) return false;
-        var obj = ZNetScene.instance.FindInstance(data.GetZDOID(TargetKey));
-        target = obj ? obj.GetComponent<Character>() : null;
+        target = Fresh(contact, ContactLifetime) ? StoredCharacter(data, TargetKey) : null;
         return target;
+    }
+
+    /// <summary>
+    /// The creature that hurt the summoner within ThreatLifetime, if its instance is loaded.
+    /// </summary>
+    private static bool RecentThreat(Player summoner, out Character? threat)
+    {
+        var data = summoner.GetComponent<ZNetView>().GetZDO();
+        threat = Fresh(data.GetLong(ThreatTimeKey), ThreatLifetime) ? StoredCharacter(data, ThreatKey) : null;
+        return threat;
+    }
+
+    /// <summary>
+    /// Ticks are 100 ns, so dividing by 10,000,000 gives seconds. A negative age, from a timestamp
+    /// ahead of this clock, is rejected.
+    /// </summary>
+    private static bool Fresh(long ticks, double lifetime)
+    {
+        var age = (ZNet.instance.GetTime().Ticks - ticks) / 10000000.0;
+        return age >= 0 && age <= lifetime;
+    }
+
+    private static Character? StoredCharacter(ZDO data, KeyValuePair<int, int> key)
+    {
+        var obj = ZNetScene.instance.FindInstance(data.GetZDOID(key));
+        return obj ? obj.GetComponent<Character>() : null;
     }
     /// <summary>
     /// Exactly one IsEnemy call must exist; only its operand is swapped, so the surrounding stack
@@ -286,7 +320,7 @@
     /// <summary>
     /// Non-bats whose current target is a bat are redirected through RetaliateAgainstSummoner. For
     /// bats, the owner enforces following, adopts a new command, then keeps or drops the saved
-    /// target.
+    /// target. Without a saved target the bat defends its summoner.
     /// </summary>
     private static void PrepareTarget(MonsterAI __instance, Character ___m_character)
     {
@@ -328,8 +362,7 @@
         }
         // The saved target outlives the 2.5 s command window and is looked up again on every
         // update.
-        var saved = ZNetScene.instance.FindInstance(view.GetZDOID(TargetKey));
-        var savedTarget = saved ? saved.GetComponent<Character>() : null;
+        var savedTarget = StoredCharacter(view, TargetKey);
         if (ValidTarget(bat, summoner, savedTarget, true))
         {
             if (GameFields.TargetCreature.Invoke(__instance) != savedTarget)
@@ -353,7 +386,27 @@
             }
             // Targets the bat found itself must pass the uncommanded range check.
             if (!ValidTarget(bat, summoner, GameFields.TargetCreature.Invoke(__instance), false)) GameFields.TargetCreature.Invoke(__instance) = null!;
-        }
+            DefendSummoner(__instance, bat, summoner);
+        }
+    }
+
+    /// <summary>
+    /// Turns a bat without a commanded target onto the creature that just hurt its summoner. The
+    /// attacker must pass the uncommanded range check, so defending never widens the pursuit.
+    /// </summary>
+    private static void DefendSummoner(MonsterAI ai, Character bat, Player? summoner)
+    {
+        if (!summoner || summoner!.IsDead() || !RecentThreat(summoner, out var threat) || !ValidTarget(bat, summoner, threat)) return;
+        // Only a real switch resets the attack state; this runs on every update while the threat
+        // is fresh.
+        if (GameFields.TargetCreature.Invoke(ai) != threat)
+        {
+            GameFields.TargetCreature.Invoke(ai) = null!;
+            SetTarget.Invoke(ai, threat!);
+            GameFields.TimeSinceAttacking.Invoke(ai) = 0f;
+        }
+        Alert.Invoke(ai, true);
+        UnseenTime.Invoke(ai) = 0f;
     }
 
     /// <summary>
@@ -403,7 +456,35 @@
         }
         return true;
     }
-    private static bool ReceiveDamage(Character __instance, HitData hit) => !Protected(__instance, hit?.GetAttacker());
+    /// <summary>
+    /// Returning false skips the damage. Hits on the local player also record the attacker, except
+    /// for poison or burning ticks and hits without damage.
+    /// </summary>
+    private static bool ReceiveDamage(Character __instance, HitData hit)
+    {
+        var attacker = hit?.GetAttacker();
+        if (Protected(__instance, attacker)) return false;
+        if (__instance is Player self && self == Player.m_localPlayer && attacker && hit!.GetTotalDamage() > 0 &&
+            hit.m_hitType is not (HitData.HitType.Poisoned or HitData.HitType.Burning))
+        {
+            RecordThreat(self, attacker!);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first attacker keeps its place while it is alive, within pursuit range and still landing
+    /// hits, so enemies striking in turn do not make the bats switch with every blow.
+    /// </summary>
+    private static void RecordThreat(Player self, Character attacker)
+    {
+        if (attacker.IsDead() || attacker.IsPlayer() || attacker.IsTamed() || !BaseAI.IsEnemy(self, attacker)) return;
+        if (RecentThreat(self, out var current) && current != attacker && !current!.IsDead() &&
+            (current.transform.position - self.transform.position).sqrMagnitude <= PursuitRange * PursuitRange) return;
+        var data = self.GetComponent<ZNetView>().GetZDO();
+        data.Set(ThreatKey, attacker.GetZDOID());
+        data.Set(ThreatTimeKey, ZNet.instance.GetTime().Ticks);
+    }
     private static bool AllowEffects(Character __0, HitData hit) => !Protected(__0, hit?.GetAttacker());
     /// <summary>
     /// Only narrows a true result; false results pass unchanged.
